The multiplication builder has exactly two operands, so a product of three or more expressions has to be nested by hand. The caller must build an inner multiplication, pick the same game for it again, and pass it to a second builder. Choosing a different game for the inner node gives a mixed tree, and nothing here stops it.

Once a game is chosen, callers should be able to keep multiplying by further factors, given as a node, a node reference or several nodes at once. Every multiplication added should belong to that game. Existing calls must behave as they do now.

The node this builder makes is a binary one: the header speaks of shared setters for the two operands, and there is no third slot. That fits the node, but it leaves the builder unhelpful for the most ordinary extension of a multiplication, which is one more factor. A product such as a times b times c can only exist as a tree, with one multiplication sitting in an operand of another.

Today the caller has to assemble that tree. For TMF this means creating a CMwCmdExpMultBuilder, calling ForTMF, setting a and b and building, then creating a second builder, calling ForTMF again, and setting the first result and c. The game is stated twice, and it is stated once more for every further factor.

The repetition matters because the game decides what the node contains. According to the header, TM10, TMPU, TMSX and TMNESWC nodes get one chunk while TMU and TMF nodes get two. If the inner node is built through ForTMSX and the outer one through ForTMF, both calls are legal, both return a CMwCmdExpMult, and the result is a tree whose inner node has one chunk and whose outer node has two. The compiler has no reason to object, since the operand is just an expression.

So I want the step "treat what I have as one factor and multiply it by another" to live on the builder that already knows the game. The natural home is the set of nested builders returned by the For methods. They all derive directly from CMwCmdExpMultBuilderBase at present, and so does CMwCmdExpMultBuilder itself. Adding the operation to that base would therefore offer it before a game is known, when no inner node can be built correctly.

I put a GameBuilder layer between the shared base and the six game builders instead. It still extends CMwCmdExpMultBuilderBase with the same self type, so each operand setter keeps returning the concrete game builder and chains as before. The names TM10 to TMF, their constructors and the return types of the For methods are untouched, so code that holds one of these builders should compile without change.

I consider deferring the work as an alternative: collect extra factors in a list on any builder and fold them when the node is built. That would allow factors before a For call, but the list would have to travel beside the state that Snapshot copies, and each Build would need to know about it. It also raises an awkward question about what happens when an operand setter is called after factors are collected. Nesting at the moment of the call has no such hidden second store.

The only thing that differs by game is how to start the next builder. I express that as StartFromProduct, an abstract member which each game builder overrides with its own For call, for example new CMwCmdExpMultBuilder().ForTMPU().WithValue1(Build()). A switch over GameVersion in one place would be shorter, but it would need a default branch for games the builder does not offer. With an abstract member, a newly added game builder cannot compile until it answers the question.

Using a fresh CMwCmdExpMultBuilder matters too. If the new outer builder were made from a snapshot of the current state, it would carry over whatever else has been set on the inner one, and the second operand would linger until it was overwritten. Starting empty means the outer builder holds one thing, the finished product in Value1, and everything set earlier stays with the inner node.

Taking TMF with factors a, b and c: at present, setting a, then b, then calling the second operand setter again with c probably just replaces b, leaving a times c, so a loop over factors silently loses some. With the new members, WithValue1(a).WithValue2(b).MultiplyBy(c) gives an outer multiplication whose Value1 is a multiplication of a and b and whose Value2 is c. A fourth factor d wraps that once more, so the grouping is ((a * b) * c) * d and the left-to-right order is kept.

The header makes a point of each operand being available as a node or as a NodeRef, so stopping at nodes would leave a gap. MultiplyByReference does the same wrapping and ends with WithValue2Reference. MultiplyByAll takes several nodes and calls MultiplyBy for each in order; with no factors it returns the same builder, so no useless multiplication with an empty second operand appears.

There is one behaviour callers have to know. MultiplyBy and MultiplyByReference return a different builder, because the old one now describes the inner node. Someone who calls MultiplyBy and ignores the result keeps the smaller product. That is already how the For methods work, as they hand back a new object, but I state it in the comments because the operand setters are chained in the same breath and look alike.

Both operands should be set before the first further factor. If only Value1 is set, the inner node is built with its second operand unset, exactly as calling Build at that point would do. I do not add a check, since an unset operand is accepted or rejected by Build today and this should follow the same rule. The inner node is also built once, at the call, so building the outer builder twice probably yields two nodes sharing that inner node, as with any operand node passed in.

One assumption needs checking against the engine classes: CMwCmdExpMult has to be acceptable where WithValue1 expects an expression. It almost certainly is, since nesting multiplications by hand depends on the same conversion. I also expect Build to leave its state reusable, which the snapshot approach suggests but which is worth confirming.

Tests should pin the shape for one single-chunk game and one two-chunk game: for TMSX and TMF, multiply three distinct nodes and assert that Value1 is a CMwCmdExpMult holding the first two, that Value2 is the third, and that inner and outer nodes carry the same chunks. Further cases should cover a reference as the last factor, four factors through MultiplyByAll in order, MultiplyByAll without factors returning the same builder, and the earlier builder still producing the smaller product.

@@ -2,9 +2,11 @@
  * Builds CMwCmdExpMult nodes for six game versions. CMwCmdExpMultBuilderBase holds the shared
  * setters for the two operands, and each operand can be given as a node or as a NodeRef.
  * CMwCmdExpMultBuilder picks a game through a For method, which passes state.Snapshot() to a
- * nested builder derived from the same base. That builder's Build makes a node from a chunk recipe
- * and passes it with the game to BuildNode. TM10, TMPU, TMSX and TMNESWC nodes get one chunk, and
- * TMU and TMF nodes get two.
+ * nested builder derived from GameBuilder, which extends the same base. That builder's Build makes
+ * a node from a chunk recipe and passes it with the game to BuildNode. TM10, TMPU, TMSX and TMNESWC
+ * nodes get one chunk, and TMU and TMF nodes get two.
+ * A node has only two operands, so GameBuilder forms longer products by nesting: the product so far
+ * becomes Value1 of a new multiplication for the same game, and the next factor becomes its Value2.
  */
 #pragma warning disable CS0618
 namespace GBX.NET.Builders.Engines.MwFoundations;
@@ -57,6 +59,11 @@
     }
 }
 
+/// <summary>
+/// Starting point that is not tied to a game yet. The two operands can be set here or after a For
+/// method. Products of more than two factors need a For method first, because every nested
+/// multiplication is built with the chunks of one particular game.
+/// </summary>
 public class CMwCmdExpMultBuilder : CMwCmdExpMultBuilderBase<CMwCmdExpMultBuilder>
 {
     /// <summary>
@@ -83,7 +90,8 @@
 
     /// <summary>
     /// Each For method passes state.Snapshot() to a nested builder whose constructor is internal,
-    /// so these methods are the public way to reach the game builders.
+    /// so these methods are the public way to reach the game builders and, with them, the
+    /// MultiplyBy methods of GameBuilder.
     /// </summary>
     public TM10 ForTM10()
     {
@@ -115,9 +123,67 @@
         return new(state.Snapshot());
     }
 
-    public class TM10 : CMwCmdExpMultBuilderBase<TM10>
+    /// <summary>
+    /// Shared part of the game builders. It adds further factors to a product by nesting, so that
+    /// a * b * c becomes (a * b) * c, with every multiplication built for the same game.
+    /// </summary>
+    public abstract class GameBuilder<TGame> : CMwCmdExpMultBuilderBase<TGame> where TGame : GameBuilder<TGame>
+    {
+        private protected GameBuilder(NodeBuilderState<CMwCmdExpMult> state) : base(state) { }
+
+        /// <summary>
+        /// Builds the current product and returns a fresh builder for the same game that has it as
+        /// Value1. Nothing else is carried over to the fresh builder.
+        /// </summary>
+        private protected abstract TGame StartFromProduct();
+
+        /// <summary>
+        /// Multiplies the current product by one more factor. Both operands should be set before
+        /// the first call, because the current product is built right away. The result is a new
+        /// builder for the larger product; this builder still describes the smaller one.
+        /// </summary>
+        public TGame MultiplyBy(CMwCmdExp factor)
+        {
+            return StartFromProduct().WithValue2(factor);
+        }
+
+        /// <summary>
+        /// Same as MultiplyBy, with the factor given as a NodeRef.
+        /// </summary>
+        public TGame MultiplyByReference(NodeRef<CMwCmdExp> factor)
+        {
+            return StartFromProduct().WithValue2Reference(factor);
+        }
+
+        /// <summary>
+        /// Multiplies the current product by each factor in the given order. Without any factors
+        /// the product stays as it is and this same builder is returned.
+        /// </summary>
+        public TGame MultiplyByAll(params CMwCmdExp[] factors)
+        {
+            TGame product = (TGame)this;
+
+            foreach (CMwCmdExp factor in factors)
+            {
+                product = product.MultiplyBy(factor);
+            }
+
+            return product;
+        }
+    }
+
+    public class TM10 : GameBuilder<TM10>
     {
         internal TM10(NodeBuilderState<CMwCmdExpMult> state) : base(state) { }
+
+        /// <summary>
+        /// Each game builder goes through its own For method here, so the nested node and the
+        /// multiplication around it always belong to the same game.
+        /// </summary>
+        private protected override TM10 StartFromProduct()
+        {
+            return new CMwCmdExpMultBuilder().ForTM10().WithValue1(Build());
+        }
 
         /// <summary>
         /// Returns the same node as Build, typed as the TM10 interface.
@@ -137,10 +203,15 @@
         }
     }
 
-    public class TMPU : CMwCmdExpMultBuilderBase<TMPU>
+    public class TMPU : GameBuilder<TMPU>
     {
         internal TMPU(NodeBuilderState<CMwCmdExpMult> state) : base(state) { }
 
+        private protected override TMPU StartFromProduct()
+        {
+            return new CMwCmdExpMultBuilder().ForTMPU().WithValue1(Build());
+        }
+
         public Interfaces.MwFoundations.IMwCmdExpMultTMPU BuildInterface()
         {
             return Build();
@@ -152,10 +223,15 @@
         }
     }
 
-    public class TMSX : CMwCmdExpMultBuilderBase<TMSX>
+    public class TMSX : GameBuilder<TMSX>
     {
         internal TMSX(NodeBuilderState<CMwCmdExpMult> state) : base(state) { }
 
+        private protected override TMSX StartFromProduct()
+        {
+            return new CMwCmdExpMultBuilder().ForTMSX().WithValue1(Build());
+        }
+
         public Interfaces.MwFoundations.IMwCmdExpMultTMSX BuildInterface()
         {
             return Build();
@@ -167,10 +243,15 @@
         }
     }
 
-    public class TMNESWC : CMwCmdExpMultBuilderBase<TMNESWC>
+    public class TMNESWC : GameBuilder<TMNESWC>
     {
         internal TMNESWC(NodeBuilderState<CMwCmdExpMult> state) : base(state) { }
 
+        private protected override TMNESWC StartFromProduct()
+        {
+            return new CMwCmdExpMultBuilder().ForTMNESWC().WithValue1(Build());
+        }
+
         public Interfaces.MwFoundations.IMwCmdExpMultTMNESWC BuildInterface()
         {
             return Build();
@@ -182,10 +263,15 @@
         }
     }
 
-    public class TMU : CMwCmdExpMultBuilderBase<TMU>
+    public class TMU : GameBuilder<TMU>
     {
         internal TMU(NodeBuilderState<CMwCmdExpMult> state) : base(state) { }
 
+        private protected override TMU StartFromProduct()
+        {
+            return new CMwCmdExpMultBuilder().ForTMU().WithValue1(Build());
+        }
+
         public Interfaces.MwFoundations.IMwCmdExpMultTMU BuildInterface()
         {
             return Build();
@@ -200,10 +286,15 @@
         }
     }
 
-    public class TMF : CMwCmdExpMultBuilderBase<TMF>
+    public class TMF : GameBuilder<TMF>
     {
         internal TMF(NodeBuilderState<CMwCmdExpMult> state) : base(state) { }
 
+        private protected override TMF StartFromProduct()
+        {
+            return new CMwCmdExpMultBuilder().ForTMF().WithValue1(Build());
+        }
+
         public Interfaces.MwFoundations.IMwCmdExpMultTMF BuildInterface()
         {
             return Build();
